Give every team member a usable place in the formation. Today only the first two teammates get a slot. Any other actor running this action heads for whatever position is stored, initially the world origin. Further teammates should line up in pairs, each row two units behind the last, and actors outside the teammate list should follow the main hero. In tight spaces a member should close up behind its parent, to half the normal distance at most, before falling back to the main hero. Immediate moves should land members on their own slots, not all on one point.

The action exists to hold a formation, but the formation it knows has exactly two places. The present code looks at entry 0 of TeamMateInfoList and, if that is the running actor, sets targetpos one unit left and three units behind the parent. It then looks at entry 1 and does the same on the right. Nothing else ever assigns targetpos there, so an actor that matches neither entry keeps what the field already holds.

That leftover value is the root of the first problem. The field starts as new Vector3(0, 0, 0), and it is serialized, so it is either the world origin or something set in the inspector. The polygon test then runs on that value as if it were a slot. If the origin happens to be walkable, a third teammate is sent there, away from the party. If it is not walkable, the actor follows the main hero, which looks reasonable but only by accident of the level's geometry.

Take a parent at (10, 0, 10) facing along positive Z with unit scale. The first teammate gets (9, 0, 7) and the second gets (11, 0, 7). A third teammate on a fresh node gets (0, 0, 0). With the new layout the first two get the same points as before, because their row is still three units back and one unit to the side. The third gets the offset (-1, 0, -5), which is (9, 0, 5), and a fourth gets (11, 0, 5).

I derive the slot from the index in the list instead of adding a third and fourth copy of the same block. Even indices go left, odd ones go right, and integer division by two gives the row. That reproduces the two existing slots exactly and has no upper limit of its own. A spacing of two units between rows matches the distance between the left and right slots, so the group forms an even grid.

The lookup keeps the comparison as it is now: the entry's ActorObj cast to Player, compared with ActorObj. An entry whose actor is missing or is not a Player gives null from the cast and simply does not match. The search stops at the first match, so the first teammate never touches later entries, while the present code reads entry 1 regardless.

An actor that is not in the list has no meaningful slot, so I want an explicit answer for it instead of a stale position. Following the main hero is already what the action does when a slot is unusable, and it suits this case too. The one thing lost is that a position typed into the inspector for such an actor is no longer used as a destination. I accept that, since a fixed world position makes little sense for an action that keeps actors behind a parent. Any asset that relies on it still has to be checked. The field itself stays serialized under the same name, so stored nodes load as before.

The second problem is how quickly the formation is given up. A single failed polygon test on the full slot is enough to drop it. In a corridor a point three units back and one to the side is easily off the walkable area even though there is plenty of floor right behind the parent. The actor then switches to the main hero, which may not even be the same actor as its parent.

So I try the slot at full offset, then at three quarters, then at half, and take the first one on a polygon. For the second teammate in the example these are (11, 0, 7), (10.75, 0, 7.75) and (10.5, 0, 8.5). Scaling the whole offset narrows the formation and shortens it together, which is what a tight passage needs. It also keeps left and right members on their own sides, half a unit or more from the centre line. Sliding everyone onto the centre line would fit narrower gaps, but it would put members of a pair on top of each other.

I stop at half because going closer would crowd the parent. For the first row half means 1.5 units back, the same depth the immediate move uses at present. The full offset is always tried first, so wherever the ordinary slot of the first two teammates is walkable, the result of the search is the point they get today. The extra polygon queries happen only when a candidate fails, at most two per tick for a listed actor and none for an unlisted one.

The third problem is in the immediate move. It computes trackPos as the point 1.5 units straight behind the parent, for every member alike. In the example both teammates land on (10, 0, 8.5), stacked. That point is also never tested against the polygons; only the slot is. And it is about 1.8 units from either slot, so on the following tick the actor has probably not arrived and is teleported to the same point again.

Placing the actor on targetpos settles all three points at once. By then targetpos is a point that has passed the polygon test, it belongs to this member alone, and the arrival check on a later tick measures against the same place as long as the parent stays put. The first teammate lands on (9, 0, 7) and the second on (11, 0, 7). The teleporting tick still returns false, still calls Show and still clears TargetActor, so a behaviour tree sees the same result on that tick. What it can see afterwards is success, where before it would probably keep seeing failure.

The comparison of trackPos with Vector3.zero goes away with trackPos. It does not guard against an unset value, because trackPos is always computed just before it. Its only effect is to refuse a teleport when the computed point happens to be the origin. A resolved slot at the origin is as good as any other walkable point, so I see no reason to keep that exception. LookAt stays ahead of the move, so the order of turning and placing does not change.

Slot resolution moves below the check for IsNextToAttack and IsAttacking, since a fighting actor returns there without needing a destination. When no candidate is walkable, targetpos keeps its old value, and that is harmless because the branch taken then goes to the main hero. One side effect is worth knowing: as the parent moves along a wall, the chosen candidate can change from one tick to the next. For a first-row slot neighbouring candidates are only about 0.8 units apart, so this should read as a small adjustment.

Tests should pin the first two slots at their present coordinates, the third and fourth in the second row, and an unlisted actor following the main hero even when the origin is walkable. With the full slot blocked, the member should take the three-quarter point, then the half point, and only then the main hero. For the immediate move, two teammates should end on different points, the call should return false, and the next tick with a motionless parent should succeed. The header comment describes two slots and a teleport behind the parent, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
- * Keeps a team member in formation behind its parent actor. The first two entries of the player's
- * teammate list get slots 3 units behind the parent, 1 unit to the left or right, in the parent's
- * local space. If that slot lies off the navigation polygons, the actor follows the main hero
- * instead. Arriving stands the actor and succeeds; otherwise it tracks the slot or, with
- * Act_Immediately, teleports behind the parent.
+ * Keeps a team member in formation behind its parent actor. Entries of the player's teammate list
+ * fill rows of two, 1 unit to the left or right, in the parent's local space. The first row is
+ * 3 units behind the parent and each further row 2 units behind the one before. A slot that lies
+ * off the navigation polygons is pulled in towards the parent; when no such point is walkable, or
+ * the actor is not in the list, the actor follows the main hero instead. Arriving stands the actor
+ * and succeeds; otherwise it tracks the slot or, with Act_Immediately, teleports onto it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
     public bool Act_Immediately;
     [SerializeField]
     Vector3 targetpos = new Vector3(0, 0, 0);
+
+    // Formation layout in the parent's local space.
+    const int SlotsPerRow = 2;
+    const float SlotSide = 1f;
+    const float FirstRowBack = 3f;
+    const float RowSpacing = 2f;
+    // Shares of the full slot offset to try, in order, until one lands on a navigation polygon.
+    static readonly float[] SlotPullIn = { 1f, 0.75f, 0.5f };
+
     public AIAction_MoveToTeamPosition(string _name)
         : base(_name)
     {
@@ -28,6 +38,21 @@
         return ActorData == null || ActorData.Parent == null ? null : ActorData.Parent.Actor;
     }
 
+    // Place of this actor in the player's teammate list, or -1 when it is not in the list.
+    int GetTeamIndex()
+    {
+        var teamMates = Singleton<PlayerMgr>.Instance.PlayerInfo.TeamMateInfoList;
+        for (int i = 0; i < teamMates.Count; i++)
+        {
+            Player MemberActor = teamMates[i].ActorObj as Player;
+            if (MemberActor == ActorObj)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     protected override bool DoExecuteEnter()
     {
         return true;
@@ -35,6 +60,29 @@
     protected override bool DoExecuteActionCompleted()
     {
         return true;
+    }
+    // Stores the first walkable candidate for this actor's slot in targetpos; false if there is none.
+    bool ResolveTeamSlot(Transform parent)
+    {
+        int teamIndex = GetTeamIndex();
+        if (teamIndex < 0)
+        {
+            return false;
+        }
+        float side = teamIndex % SlotsPerRow == 0 ? -SlotSide : SlotSide;
+        float back = FirstRowBack + (teamIndex / SlotsPerRow) * RowSpacing;
+        Vector3 offset = new Vector3(side, 0f, -back);
+        for (int i = 0; i < SlotPullIn.Length; i++)
+        {
+            Vector3 candidate = parent.TransformPoint(offset * SlotPullIn[i]);
+            // A polygon index of -1 is treated as the point lying outside the walkable area.
+            if (PF.MovingObject.GetPointInPolygonIndex(candidate) != -1)
+            {
+                targetpos = candidate;
+                return true;
+            }
+        }
+        return false;
     }
     protected override bool DoExecuteAction()
     {
@@ -47,32 +95,14 @@
         {
             return false;//不移动
         }
-        if (Singleton<PlayerMgr>.Instance.PlayerInfo.TeamMateInfoList.Count>0)
-        {
-            Player MemberActor;
-            MemberActor = Singleton<PlayerMgr>.Instance.PlayerInfo.TeamMateInfoList[0].ActorObj as Player;
-            if (MemberActor == ActorObj)
-            {
-                targetpos = ActorData.Parent.Actor.transform.TransformPoint(-1f, 0f, -3f);
-            }
-        }
-        if (Singleton<PlayerMgr>.Instance.PlayerInfo.TeamMateInfoList.Count > 1)
-        {
-            Player MemberActor;
-            MemberActor = Singleton<PlayerMgr>.Instance.PlayerInfo.TeamMateInfoList[1].ActorObj as Player;
-            if (MemberActor == ActorObj)
-            {
-                targetpos = ActorData.Parent.Actor.transform.TransformPoint(1f, 0f, -3f);
-            }
-        }
 
 
         if (ActorObj.IsNextToAttack || ActorObj.IsAttacking)
         {
             return false;
         }
-        // A polygon index of -1 is treated as the slot lying outside the walkable area.
-        if (PF.MovingObject.GetPointInPolygonIndex(targetpos) == -1)
+        // Without a walkable slot the actor stays close to the main hero instead.
+        if (!ResolveTeamSlot(targetActor.transform))
         {
             Actor MemberActor;
             MemberActor = Singleton<PlayerMgr>.Instance.GetMainHero();
@@ -105,19 +135,14 @@
                 Act_Immediately = false;
             }
             ICatAITracking tracking = ActorObj.GetTrackingHandler();
-            // Teleport needs a tracking handler. It places the actor 1.5 units behind the parent,
-            // shows it, clears its target and returns false in both branches.
+            // Teleport needs a tracking handler. It places the actor on its own slot, shows it,
+            // clears its target and returns false; a later tick can then find it arrived.
             if (Act_Immediately && tracking!=null)
             {
-                Vector3 trackPos = targetActor.transform.TransformPoint(0f, 0f, -1.5f);
                 ActorObj.transform.LookAt(targetActor.transform);
-                if (trackPos != Vector3.zero)
-                {
-                    ActorObj.Position = trackPos;
-                    ActorObj.PushAct(ActionCmd.Show());
-                    ActorObj.TargetActor = null;
-                    return false;
-                }
+                ActorObj.Position = targetpos;
+                ActorObj.PushAct(ActionCmd.Show());
+                ActorObj.TargetActor = null;
                 return false;
             }
             else
